A reference entry in the menu editor embeds another application's menu, and its application can be reassigned, but reassigning it has almost no effect. The entry keeps showing the previous application's items, listeners are not told that its name is different, and it does not count as changed, so the switch can go unnoticed when saving. Reassigning the application should replace the embedded items, refresh the name, keep the selection on something that still exists, and mark the entry as changed. An entry without any application makes no sense, so assigning none should be refused.

The Application property on this entry has a public setter, so the class promises that the referenced application can be replaced. All that setter does today is store the value through SetValue. Everything that depends on the application is worked out elsewhere, and the embedded items only once.

The embedded items are the clearest case. The constructor reads app.Menu, falls back to MenuRootModel.Migrate when that menu is missing or empty, and fills m_subItems in a loop. It uses its app parameter rather than the property, and no other step ties the collection to the property. A later assignment therefore leaves the first application's items in place.

HasChanges has the same blind spot. It compares HideMenu with OriginalConfig.Hidden and otherwise returns false, on the stated assumption that only the hidden flag can be edited. With a settable application that assumption is wrong, and an entry whose only difference is its application reports that nothing changed. Whatever decides on saving probably trusts that answer.

Take an entry created for an application named A with two menu items, not hidden and with Hidden false in its configuration. Assign an application named B whose menu yields three items. Under the present lines Application returns B, ItemCollection still holds the two items from A, and HasChanges is false. Afterwards ItemCollection holds B's three items, and HasChanges is true because "B" differs from the stored AppName "A". Assigning A again brings back two items and HasChanges returns to false.

I want the setter to be the single place where the application takes effect, so the item building moves out of the constructor into a private method that reads the Application property. The constructor then only has to assign the property. The alternative is to keep the constructor loop and write a second one for reassignment, but then the migration fallback and the redirected commands would exist twice and could drift apart.

That makes the order inside the constructor matter. Building items needs the cache, and it needs HideMenu to decide on visibility. The cache goes into a field first, HideMenu and Id follow, and Application comes last. Today Application is assigned first, which is harmless only because its setter does nothing more. A short comment should record why it is last, because the order looks arbitrary otherwise.

The items themselves should come out exactly as now. Null results from MenuItemFactory.CreateMainItem are skipped, each item's IsVisible is the negation of HideMenu, and nested SubMenuItemBaseModel entries get a command that selects this reference entry. The only difference is that the method uses the inherited Parent instead of the constructor parameter. The base constructor receives the same object, so Parent is probably that very instance, with a type the factory accepts; this is worth confirming against the base class.

I keep the same ObservableCollection instance and replace its contents. ItemCollection hands that object out, so anyone bound to it would keep watching a stale list if I swapped in a new collection. The replacement items are built completely into a temporary list before the old ones are cleared. If migration or the factory throws, the old contents are still there rather than half a menu, although Application already holds the new value by then.

Selection needs care, because Parent.SelectedMenuItem may point at an item that is about to disappear. I check for that before clearing, since a bound list control may reset the selection on its own once the collection empties. If the selected item was one of ours, the first new item takes over, or nothing when the new menu is empty or the entry is hidden. A selection elsewhere in the editor is left alone. During construction the collection is empty, so building the entry for the first time never touches the selection.

CreateModel currently refuses an application that has neither a Menu nor a dmsplugin.menu token in its extended configuration. Once an application can arrive through the setter, the same question arises there, so I put that condition into one helper and use it in both places. CreateModel keeps returning null in that case. The setter cannot make the entry vanish, so it ends up with no embedded items. Without the check, an application with a null Menu and a null ExtendedConfiguration would go straight to Migrate with nothing to migrate.

The helper deliberately reads the token before looking at Menu, as CreateModel does now. Short-circuiting on a present Menu would be cheaper, but it would also skip parsing the extended configuration and so hide a failure that surfaces today. An application with an empty, non-null Menu and no token still passes the check and still goes through the migration fallback, as before.

A null application is different from one without a menu. HasChanges will read Application.Name, and the name of the entry is probably derived from the application too, so accepting null would only postpone a failure to some unrelated read. Throwing ArgumentNullException in the setter puts the error where the mistake is made. A caller that assigns null today gets no error at that point, so this is a visible change, and the request asks for it. Passing null to the constructor already fails on app.Menu; it will now fail with the clearer exception.

The setter also raises a change notification for Name, after the items are in place. SetValue covers only the Application property itself, so a view showing the name would otherwise keep the old text. Assigning the value already held makes SetValue return false, and then nothing is rebuilt or announced. The root model compares neighbouring reference entries by Application.DisplayName, so a reassigned entry may belong in another position; whether that ordering runs again at a suitable moment still has to be checked there, and it is not something this entry should decide.

Tests should pin down the A to B example, including that ItemCollection remains the same object and that HasChanges goes back to false when A is restored. Further cases are a hidden entry, whose new items must all have IsVisible false, and a selected embedded item, which must give way to the first new one while an unrelated selection survives. An application without any menu should leave the collection empty, and a null assignment should throw and leave the previous application and items intact. A freshly created entry should still report no changes, provided it was looked up by the name stored in its configuration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
 using MelnoTec.ERP.Connection;
@@ -17,44 +18,20 @@
     internal class RefMainItemModel : MainMenuItemBaseModel
     {
         private ObservableCollection<IMenuItem> m_subItems = new ObservableCollection<IMenuItem>();
+        private readonly MgmtCache m_cache;
 
         public RefMainItemModel(IMenuRootModel parent, MgmtCache cache, IERPMenu config, MgmtApplication app)
             : base(parent, cache, config)
         {
-            Application = app;
+            m_cache = cache;
             // config is dereferenced here, so the null check on the Id line below never takes
             // effect for a null config.
             HideMenu = config.Hidden;
-            var subItems = app.Menu;
             Id = config?.Id ?? Guid.NewGuid().ToString();
 
-            // An empty or missing application menu falls back to the menu migrated out of the
-            // extended configuration.
-            if (subItems == null || !subItems.Any())
-            {
-                var extended = app.ExtendedConfiguration;
-                subItems = MenuRootModel.Migrate(ref extended);
-            }
-
-            foreach (var subItem in subItems)
-            {
-                var itemModel = MenuItemFactory.CreateMainItem(parent, cache, subItem);
-                if (itemModel != null)
-                {
-                    m_subItems.Add(itemModel);
-                    // Sub-items start visible only when the referenced menu is not hidden,
-                    // matching what the HideMenu setter does later.
-                    itemModel.IsVisible = !HideMenu;
-
-                    if (itemModel is MainMenuItemWithSubItemsBaseModel casted)
-                    {
-                        // Selecting any nested sub-entry selects this reference entry instead,
-                        // since the embedded items are not edited on their own.
-                        foreach (var item in casted.Items.OfType<SubMenuItemBaseModel>())
-                            item.Command = new DelegateCommand(() => parent.SelectedItem = this);
-                    }
-                }
-            }
+            // Assigned last: the setter builds the embedded items, which needs the cache and the
+            // hidden flag.
+            Application = app;
         }
 
         /// <summary>
@@ -86,9 +63,9 @@
         {
             get
             {
-                // Only the hidden flag is editable here, so it is the only thing compared with the
-                // original configuration.
-                if (HideMenu != OriginalConfig.Hidden)
+                // The hidden flag and the referenced application are editable here, so these two
+                // are compared with the original configuration.
+                if (HideMenu != OriginalConfig.Hidden || Application.Name != OriginalConfig.AppName)
                     return true;
 
                 return false;
@@ -117,7 +94,19 @@
         public MgmtApplication Application
         {
             get => GetValue<MgmtApplication>();
-            set => SetValue(value);
+            set
+            {
+                // A reference entry cannot exist without the application it refers to.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // The embedded items and the name both follow the application.
+                if (SetValue(value))
+                {
+                    ReloadSubItems();
+                    RaisePropertyChanged(nameof(Name));
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +169,77 @@
         public override ObservableCollection<IMenuItem> ItemCollection => m_subItems;
 
         /// <summary>
+        /// Replaces the embedded items with those of the current application.
+        /// </summary>
+        private void ReloadSubItems()
+        {
+            // The new items are complete before the old ones are removed, so a failure while
+            // building them does not leave a partial menu behind.
+            var newItems = CreateSubItems();
+            // Checked before clearing, since a bound list may reset the selection by itself.
+            var selectionLost = m_subItems.Any(i => i == Parent.SelectedMenuItem);
+
+            m_subItems.Clear();
+            foreach (var item in newItems)
+                m_subItems.Add(item);
+
+            if (selectionLost)
+                Parent.SelectedMenuItem = HideMenu ? null : m_subItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the item models for the menu of the current application.
+        /// </summary>
+        private List<IMenuItem> CreateSubItems()
+        {
+            var result = new List<IMenuItem>();
+            var app = Application;
+            if (!HasMenu(app))
+                return result;
+
+            // An empty or missing application menu falls back to the menu migrated out of the
+            // extended configuration.
+            var subItems = app.Menu;
+            if (subItems == null || !subItems.Any())
+            {
+                var extended = app.ExtendedConfiguration;
+                subItems = MenuRootModel.Migrate(ref extended);
+            }
+
+            foreach (var subItem in subItems)
+            {
+                var itemModel = MenuItemFactory.CreateMainItem(Parent, m_cache, subItem);
+                if (itemModel == null)
+                    continue;
+
+                result.Add(itemModel);
+                // Sub-items start visible only when the referenced menu is not hidden,
+                // matching what the HideMenu setter does later.
+                itemModel.IsVisible = !HideMenu;
+
+                if (itemModel is MainMenuItemWithSubItemsBaseModel casted)
+                {
+                    // Selecting any nested sub-entry selects this reference entry instead,
+                    // since the embedded items are not edited on their own.
+                    foreach (var item in casted.Items.OfType<SubMenuItemBaseModel>())
+                        item.Command = new DelegateCommand(() => Parent.SelectedItem = this);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the application has a menu of its own or a "dmsplugin.menu" token
+        /// in its extended configuration.
+        /// </summary>
+        private static bool HasMenu(MgmtApplication application)
+        {
+            var menuToken = application.ExtendedConfiguration?.ToJObject().SelectToken("dmsplugin.menu");
+            return application.Menu != null || menuToken != null;
+        }
+
+        /// <summary>
         /// Creates the model.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -200,10 +260,8 @@
             if (application == null)
                 return null;
 
-            var menuToken = application.ExtendedConfiguration?.ToJObject().SelectToken("dmsplugin.menu");
-            // Without a menu on the application or a "dmsplugin.menu" token in its extended
-            // configuration there is nothing to embed.
-            if (application.Menu == null && menuToken == null)
+            // Without any menu there is nothing to embed.
+            if (!HasMenu(application))
                 return null;
            
             return new RefMainItemModel(parent, cache, cacheItem, application);
